A bank transaction's contact can only be given today as a contact ID, a Guid. Mappings that carry a contact name have no way to use it. The user has to look the contact up first or leave the contact empty. The name is the natural identifier in most source documents, so it should be possible to give the contact by name instead of, or as well as, by ID. A browse list of contact names should help fill it in. Uploads that use only Contact ID must behave exactly as they do now.

The header fields of the root set are declared once in GetBuiltinUploadFields and read back in ParseBankTransactionFields. The only contact field is "Contact ID", typed as a Guid. When it has a value, the parser builds `new Contact { ContactID = StringConverter.ConvertToGuid(f.Value) }` and assigns it to item.Contact. No other field touches the contact. If a user's data holds the contact's name and not its Guid, there are two choices today. They can fill Contact ID by hand through the browse dialog for every document, or they can leave the contact off the transaction entirely.

The Contact model from the accounting library already has a Name property next to ContactID. The browse for Contact ID already loads the contacts and sorts them by Name. So the name is readily available on both the browse side and the model side. What is missing is a builtin field that carries it and a parser case that puts it on the contact. The API probably resolves a contact given only by name to an existing contact with that name. That still has to be checked against the service's own rules, but it does not change how this class builds the request.

I will add a "Contact Name" header field. The HeaderFields class warns that its constants must equal the literal names passed to AddField, or the parser switch silently stops matching. So the new constant and the new AddField literal must be the same string. I will declare the field directly after Contact ID so the two contact fields sit together in the field list. It is a plain string field, not required, and browseable. No default is needed, because an empty value is skipped by the `!string.IsNullOrEmpty(f.Value)` guard in the parser, just as Contact ID is.

The parser is where the real care is needed. The loop walks field_set.BuiltinFields in whatever order the framework gives. If I simply added a case that did `item.Contact = new Contact { Name = ... }`, filling both fields would lose whichever one was read first. The same would happen if Contact ID kept its own `new Contact`. I therefore want both cases to write into one shared Contact object, created on first use. A small static helper next to AccountLinkFromFieldValue returns item.Contact, creating it if it is still null. Then Contact ID sets ContactID on it and Contact Name sets Name on it. The result no longer depends on field order. When neither field has a value, item.Contact stays null exactly as today, because the helper is only reached from inside the non-empty guard.

I considered merging the two into one field that accepts either a Guid or a name, as AccountLinkFromFieldValue does for the bank account with Guid.TryParse. That would mean changing Contact ID's field type away from Guid and its meaning for saved mappings. It would also make a name that happens to look like a Guid ambiguous. A separate field keeps Contact ID's type, length and stored values untouched, so it is the safer option here.

For the browse, the root-set switch in BrowseStaticFieldValue gets a case for the new field. Because only the name is stored, I can use the simpler ShowChooseFromListForm overload that the transaction type, status and currency cases use. It takes a list of strings plus the current field_value and writes the choice back through `out field_value`. That also preselects the name already in the field, which the index-based Contact ID dialog does not do. The contact list comes from the same client.GetContactsAsync call, ordered by Name.

Take an example of today's behaviour. Contact ID holds "3f2a…" in "D" form and no other contact field exists, so item.Contact is a Contact whose ContactID is that Guid and whose Name is null. With the new lines and Contact Name left blank, the helper creates the Contact and ContactID is set to the same Guid. Name stays null, so the request is identical. With Contact ID blank and Contact Name "Harbour Supplies", today the transaction goes up with no contact. After the change item.Contact is a Contact with Name "Harbour Supplies" and ContactID null.

If both fields are filled, ContactID is that Guid and Name is "Harbour Supplies" on one Contact, whichever field the loop reaches first. The service will probably treat the ID as authoritative. Either way, nothing the user entered is thrown away by the connector.

Nothing outside this provider has to change. The credit note and invoice providers declare their own nested HeaderFields classes, so their constants and switches are unaffected. Existing saved mappings gain one new optional builtin field with an empty value, which the parser skips. The Contact ID browse still writes the "D" form Guid, and ConvertToGuid still reads it back in the Contact ID case.

A test should pin down three cases. First, Contact ID alone gives a Contact with only ContactID set. Second, Contact Name alone gives a Contact with only Name set. Third, both fields produce a single Contact carrying both values, and this should hold for either order of the builtin fields. A fourth case should check that leaving both empty keeps item.Contact null.

@@ -39,6 +39,7 @@
 			public const string AttachDocument = "Attach Document";
 			public const string Type = "Transaction Type";
 			public const string ContactId = "Contact ID";
+			public const string ContactName = "Contact Name";
 			public const string BankAccount = "Bank Account";
 			public const string IsReconciled = "Is Reconciled";
 			public const string Date = "Date";
@@ -109,6 +110,10 @@
             // 38 characters fits a Guid in braces form; the "D" form written by the browser is 36.
             upload_field_set.AddField("Contact ID", "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE,
                                                                length: 38, browseable: true);
+            // Alternative to Contact ID for data that names the contact. When both are given,
+            // both are sent on the same contact.
+            upload_field_set.AddField("Contact Name", "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE,
+                                                                 browseable: true);
             upload_field_set.AddField("Bank Account", "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE,
                                                                  browseable: true);
             upload_field_set.AddField("Is Reconciled", "", false, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE);
@@ -199,6 +204,14 @@
 							field_value = contact.ContactID.Value.ToString("D");
 						}
 						return res;
+					}
+					case HeaderFields.ContactName:
+					{
+						var contacts = client.GetContactsAsync().GetAwaiter().GetResult();
+						// Same list as Contact ID, but the name itself is stored, so the current
+						// value can be preselected.
+						var sorted_contact_names = contacts.OrderBy(c => c.Name).Select(c => c.Name);
+						return context.FormTools.ShowChooseFromListForm("Select Contact", "", sorted_contact_names, field_value, out field_value, null, context.OwnerWindow);
 					}
 					case HeaderFields.CurrencyCode:
 					{
@@ -357,7 +370,11 @@
 							item.Status = TransactionStatusNames.ToEnum(f.Value);
 							break;
 						case HeaderFields.ContactId:
-							item.Contact = new Contact { ContactID = StringConverter.ConvertToGuid(f.Value) };
+							// Both contact fields fill the same Contact, whichever is read first.
+							ContactLinkOf(item).ContactID = StringConverter.ConvertToGuid(f.Value);
+							break;
+						case HeaderFields.ContactName:
+							ContactLinkOf(item).Name = f.Value;
 							break;
 						case HeaderFields.CurrencyCode:
 							// Case-sensitive; an unknown code throws and ends the upload through
@@ -501,5 +518,19 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the transaction's contact, creating an empty one on first use, so Contact ID
+        /// and Contact Name can both be set on it regardless of field order. The contact stays
+        /// null when neither field has a value.
+        /// </summary>
+        private static Contact ContactLinkOf(BankTransaction item)
+        {
+            if (item.Contact == null)
+            {
+                item.Contact = new Contact();
+            }
+            return item.Contact;
+        }
     }
 }
